In the organic-structure list, a position that is not tied to a particular area, academic unit, level, modality or programme comes back with an empty name for that scope. A reader cannot tell whether the position applies generally or whether the name failed to load. Whoever uses the list should be able to choose one text, for example "Todos", to appear in place of each empty scope name. With no text chosen, or only spaces, the list must come out exactly as it does today. Cargo type, cargo description and holder name must never receive the text.

The display row for a position is filled from the name columns of the list query. Eight strings are copied straight from the reader: the cargo type name, the holder's title, the cargo description, and then the names of the modality, level, area, academic unit and programme. Nothing is done to any of them on the way, so an empty column becomes an empty property and whatever shows the row displays a hole.

For the five scope names that hole carries meaning. The header comment says the scope ids are read with Convertir.ToIntNullable, so a position without a programme or without an area is an expected case and not a damaged record. The row carries names rather than ids, as the summary on the loading method says, so the consumer has no id to look at to work out why a name is empty. The loader is therefore the natural place to let a text stand in.

Take a row whose area_nombre is empty and whose pra_nombre is "Derecho". Today AreaFormacionNombre ends up empty and ProgramaAcademicoNombre ends up as "Derecho". With the text set to "Todos", the same row gives "Todos" for the area and still "Derecho" for the programme. With no text set, the area is empty again, precisely as before. That last outcome matters as much as the first, because existing screens or reports may test for the empty value.

For that reason I make it a setting that starts switched off, rather than a fixed word in the loader. A hard-coded "Todos" would change every list at once, and it would also put a wording decision inside data access. A public property, TextoSinAmbito, lets the code that holds the DAO choose the wording, and its starting value of an empty string means that nobody who ignores it notices a difference.

I considered a second constructor taking the text, since the DAO already receives its database that way. The present constructor has a single IDatabase parameter, and DAOs like this are probably created by a factory or a container. Some containers prefer the constructor with the most parameters and would then fail to supply a plain string. A property leaves that constructor alone and avoids the question altogether, at the price of the setting being mutable.

Mutability has one consequence worth writing down. The text belongs to the DAO instance, so if one instance is shared between screens, they share the wording too, and a change affects rows loaded afterwards. Rows already filled keep the strings they were given. I think that is acceptable for a display preference, but the property's documentation should say that it applies to rows loaded after it is set.

The setter normalises its input. Null becomes an empty string, and surrounding spaces are trimmed, so "  Todos " is stored as "Todos" and a value made only of spaces is stored as empty, which means the feature is off. Without this, a blank setting read from some configuration would replace empty names with invisible spaces, which is worse than the empty value because a test for emptiness would then stop matching. It also means the reading code can rely on the field never being null.

The replacement itself goes in one private helper, LeerNombreAmbito, which takes the reader and the column name. It reads the string exactly as the loader does now, and returns it untouched when no text has been chosen or when the name has content. Only when the name is null or empty and a text exists does it return the text. Returning the original string in the switched-off case, rather than an empty literal, keeps today's result whatever the reader hands back for a database null.

Only the five scope columns go through the helper. The cargo type name, eso_nombre_titulo and eso_descripcion_cargo keep their direct reads, because an empty value there means something else. A missing holder name may be a vacant post, and showing "Todos" as the holder would be plainly wrong. Five calls with the column name spelled out keep the mapping as readable as it is now, and the column names themselves do not change.

There is a limit to be honest about. The loader sees only the name, so a scope that does have an id but whose name comes back empty would also show the chosen text. Telling the two apart would need the ids in the list query, and whether it returns them still has to be checked in the stored procedure. I do not want to read extra columns on a guess, because a column that does not exist would break the whole list. The documentation therefore describes the rule as one about empty names.

The other loaders stay out of this. The one for the full OrganicoEstructural item sets the cargo type through Convert.ToInt32 and serves editing, where a made-up display word has no place. The one for the command turns sn_resultado into a boolean and has no names at all. The helper sits after that command loader, under a name of its own, so it does not become another LoadFields overload that the base class might pick up. The header comment and the method summary both describe the list rows, so both should mention the optional text.

A test should feed the loader a reader with some scope names empty and some present. Without a text, all eight properties must match the columns. With "Todos", only the empty scope names change, while an empty eso_nombre_titulo stays empty. It should also set null and a string of spaces and confirm that both behave like no text, and set a padded value and confirm it is trimmed. A row with all five scopes empty is a useful last case, since it proves every column takes the same path.

@@ -3,7 +3,9 @@
  * CommonSaveParameters. A search criterion filters the list procedure and yields display rows, and
  * a command runs a verification procedure whose numeric output becomes a boolean. The five scope
  * ids (area, academic unit, level, modality, programme) appear in every parameter set and are read
- * with Convertir.ToIntNullable, while the cargo type is treated as a plain integer.
+ * with Convertir.ToIntNullable, while the cargo type is treated as a plain integer. In the display
+ * rows, an empty scope name can be replaced by a text chosen through TextoSinAmbito; by default it
+ * is left empty.
  */
 using System;
 using Csla;
@@ -22,6 +24,9 @@
     /// <remarks>Nombre de clase generada originalmente: EsoOrganicoDalAdo</remarks>
     public class OrganicoEstructuralDao : GenericDaoBase
     {
+        // Never null. Empty means that empty scope names are passed on as they are read.
+        string _textoSinAmbito = string.Empty;
+
         public OrganicoEstructuralDao(IDatabase db) 
             : base(db)
         {
@@ -33,6 +38,21 @@
 			RegisterQuery<OrganicoEstructural>("PKG_SGA_ESTRUCTURA_ORGANI.PRC_OBT_ESTRUCTURA_ORGANI");
             RegisterQuery<OrganicoEstructuralCriteria>("PKG_SGA_ESTRUCTURA_ORGANI.PRC_LIST_ESTRUCTURA_ORGANI");
             RegisterQuery<OrganicoEstructuralCmd>("PKG_SGA_ESTRUCTURA_ORGANI.PRC_VRF_ESTRUC_ORGAN");
+        }
+
+        /// <summary>
+        /// Text shown in the display rows in place of an empty area, academic unit, level,
+        /// modality or programme name, for example "Todos".
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, which leaves those names as the list query returns them. Null or a
+        /// text made only of spaces counts as empty, and surrounding spaces are removed. The value
+        /// applies to the rows loaded after it is set.
+        /// </remarks>
+        public string TextoSinAmbito
+        {
+            get { return _textoSinAmbito; }
+            set { _textoSinAmbito = value == null ? string.Empty : value.Trim(); }
         }
 
         void LoadFields(SafeDataReader sdr, OrganicoEstructural item)
@@ -97,18 +117,20 @@
 
         /// <summary>
         /// Fills the display row from the name columns of the list query, so it carries names
-        /// rather than ids.
+        /// rather than ids. The five scope names are read with LeerNombreAmbito, so an empty one may
+        /// show TextoSinAmbito; the cargo type, the title and the description are always copied as
+        /// they come, because an empty value there does not mean a general scope.
         /// </summary>
         void LoadFields(SafeDataReader sdr, OrganicoEstructuralInfo item)
         {
             item.TipoCargoNombre = sdr.GetString("tipo_cargo_nombre");
             item.NombreFuncionario = sdr.GetString("eso_nombre_titulo");
             item.NombreCargo = sdr.GetString("eso_descripcion_cargo");
-            item.ModalidadNombre = sdr.GetString("mod_nombre");
-            item.NivelAcademicoNombre = sdr.GetString("nac_nombre");
-            item.AreaFormacionNombre = sdr.GetString("area_nombre");
-            item.UnidadAcademicaNombre = sdr.GetString("uop_nombre");
-            item.ProgramaAcademicoNombre = sdr.GetString("pra_nombre");
+            item.ModalidadNombre = LeerNombreAmbito(sdr, "mod_nombre");
+            item.NivelAcademicoNombre = LeerNombreAmbito(sdr, "nac_nombre");
+            item.AreaFormacionNombre = LeerNombreAmbito(sdr, "area_nombre");
+            item.UnidadAcademicaNombre = LeerNombreAmbito(sdr, "uop_nombre");
+            item.ProgramaAcademicoNombre = LeerNombreAmbito(sdr, "pra_nombre");
         }
 
         void LoadFields(IDbCommand comando, OrganicoEstructuralCmd cmd)
@@ -121,6 +143,21 @@
             cmd._result = t > 0;
         }
 
+        /// <summary>
+        /// Reads the name of one scope for a display row and puts TextoSinAmbito in its place when
+        /// the name is empty and a text has been chosen.
+        /// </summary>
+        string LeerNombreAmbito(SafeDataReader sdr, string columna)
+        {
+            string nombre = sdr.GetString(columna);
+            // Without a chosen text the value goes back exactly as the reader gave it.
+            if (_textoSinAmbito.Length == 0 || !string.IsNullOrEmpty(nombre))
+            {
+                return nombre;
+            }
+            return _textoSinAmbito;
+        }
+
         #endregion
 		#endregion
     }
